The pitcher info card warns about fatigue with a localized word, but nothing else about that word changes with the level. A pitcher who is only tiring gets a warning that looks just like the one for a pitcher who is completely spent, so the player has to read the word and know where it ranks. A card should be able to show the seriousness of the warning through the colour of its text, with a colour for each warning level that can be set in the inspector. Cards that do not ask for this must look as they do now.

The card fetches the fatigue state of the team's current pitcher into `fatigue` and then decides what the alert shows. The comment above that decision gives the rule: Strong and any value not listed hide the alert, and every other level shows its localized name. So the only thing that tells one warning from another is the word itself. The colour of `AlertLabel` is whatever was authored on the label, whichever level is being reported.

That is weak for a warning. The levels form a scale, from Tiring through Fading, Drained and Exhausted to Dying, and the words do not make their order obvious, least of all once they are translated. Colour is the natural second signal here, because it reads at a glance and needs no translation. The rest of the card already gives its ratings bars as well as numbers, so a visual cue for fatigue fits what the dialog does.

I want this to be a choice made per card. Whoever authored an existing card picked a label colour that suits its background, and overriding it everywhere would change screens nobody asked to change. A public bool, `TintAlertByFatigue`, fits how this component is set up, since its labels and sliders are public fields too. It has no initializer, so it is false, and a prefab saved before the field existed should come up with it off.

The colours are public fields as well, one per warning level, with defaults that run from a pale yellow to a deep red. I considered a single start and end colour with blending between them. That would need a numeric position for each level, and I would have to lean on the order or the underlying values of `EPitcherFatigue`, which I would rather not assume. Five named fields are plain and let a designer adjust one level without shifting the others.

Another route is to put inline colour codes into the alert string. That would mix presentation into localized text and depend on the label being configured to parse such codes. Setting `color` on the label avoids both problems and leaves the wording alone. It does replace the whole authored colour, alpha included, so a designer who wants a translucent label has to set the alpha in the level colours. The defaults are built from three components and are therefore fully opaque.

I keep the colour choice in its own small method, `TintAlert`, called right after the state is read and only when the option is on. The existing switch goes on deciding text and visibility as it does now. The cost is a second switch over the same enum, so a new warning level would need an entry in both. I accept that, because weaving an option check into every existing branch would make the text logic harder to read, and a level missing from the colour switch merely keeps the colour the label already has.

Strong needs some care. The alert is hidden in that state, so there is nothing to colour, and a card could conceivably have no alert label wired up and still work for a strong pitcher. `TintAlert` therefore does nothing in its default branch and never touches `AlertLabel` there. Unlisted values take the same path, which matches the rule in the comment that they hide the alert.

Take a pitcher who is Tiring and one who is Dying, on a card whose label was authored white. Today both warnings are white and only the word differs. With the option on, the first is drawn in (1, 0.9, 0.3) and the second in (0.9, 0.1, 0.1). With the option off, both stay white, because the label's colour is never written. A Strong pitcher leaves the label's colour alone either way.

If one dialog is filled twice, going from Dying to Tiring, the second pass writes the Tiring colour over the red one, so no stale colour shows. The one case that would leave a trace is switching the option off at runtime after a tint, since I do not remember the authored colour. The field is meant to be set when the card is authored, so I do not add state for that. The description at the top of the class should mention the optional tint, because it lists what the card fills in.

A test should pin down that with the option on, each of the five warning levels gives the label its matching colour field, including after a refill at a different level. It should also check that Strong leaves the label's colour as it was, and that with the option off no level changes it. The default shades still have to be checked by eye against the card's real background, and that is probably where a designer will want to tune them.

@@ -1,8 +1,8 @@
 /*
  * Fills a pitcher info card from a player record and the simulation's fatigue state for that
  * team's current pitcher. Setup writes the names, handedness and the three ratings with their
- * bars. It also sets a localized fatigue alert and the localized pitch list. The given callback
- * runs when the dialog closes.
+ * bars. It also sets a localized fatigue alert and the localized pitch list. A card can choose to
+ * have the alert text tinted by fatigue level. The given callback runs when the dialog closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +19,20 @@
 	public UILabel PitchTypes;
 	public GameObject Alert;
 	public UILabel AlertLabel;
+	// When set, the alert text takes the color of its fatigue level. When not set, the label keeps
+	// the color it was authored with.
+	public bool TintAlertByFatigue;
     public UISlider ArmProgressBar;
     public UISlider ControlProgressBar;
     public UISlider StuffProgressBar;
+
+	// Alert text colors, from the mildest warning to the most serious one. They are used only when
+	// TintAlertByFatigue is set, and they replace the label's whole color, alpha included.
+	public Color TiringColor = new Color(1f, 0.9f, 0.3f);
+	public Color FadingColor = new Color(1f, 0.75f, 0.2f);
+	public Color DrainedColor = new Color(1f, 0.55f, 0.1f);
+	public Color ExhaustedColor = new Color(1f, 0.35f, 0.1f);
+	public Color DyingColor = new Color(0.9f, 0.1f, 0.1f);
 
 
 
@@ -74,6 +85,12 @@
 		}
 		
 		BaseballSim.EPitcherFatigue fatigue = GameplayManager.Instance.baseballSim.GetPitcherFatigueForTeamsCurrentPitcher(teamData);
+
+		// Only the color is set here; the switch below decides the text and the visibility.
+		if (TintAlertByFatigue)
+		{
+			TintAlert(fatigue);
+		}
 		
 		// Strong and any value not listed hide the alert; every other level shows its localized
 		// name.
@@ -139,6 +156,38 @@
 		}
 	}
 
+	// Gives the alert text the color of the fatigue level. Strong and any value not listed leave
+	// the label untouched, because the alert is hidden for them.
+	private void TintAlert(BaseballSim.EPitcherFatigue fatigue)
+	{
+		switch(fatigue)
+		{
+			case (BaseballSim.EPitcherFatigue.Tiring):
+			AlertLabel.color = TiringColor;
+			break;
+
+			case (BaseballSim.EPitcherFatigue.Fading):
+			AlertLabel.color = FadingColor;
+			break;
+
+			case (BaseballSim.EPitcherFatigue.Drained):
+			AlertLabel.color = DrainedColor;
+			break;
+
+			case (BaseballSim.EPitcherFatigue.Exhausted):
+			AlertLabel.color = ExhaustedColor;
+			break;
+
+			case (BaseballSim.EPitcherFatigue.Dying):
+			AlertLabel.color = DyingColor;
+			break;
+
+			case (BaseballSim.EPitcherFatigue.Strong):
+			default:
+			break;
+		}
+	}
+
     public void OkAction()
     {
         this.Close();
